Looking up a localized font size throws an InvalidCastException when the JSON number in the string table arrives as a long or a double rather than an int. Any such numeric font size should be usable, because one table value should not break text layout.

TryGetFontSize asks TryGetEntryValue for an int, first from _curEntries and then from _defaultEntries. That generic helper takes the stored object and does (T)value. With T as int this is an unboxing cast, which accepts only a boxed int. A whole number boxed as long fails even though it fits easily, and so does a double. Many JSON readers box numbers in exactly those two types; which ones GetJson produces still has to be checked, but the font size lookup should probably not depend on it.

Take an entry whose font size is 24 held as a long. Today the cast throws InvalidCastException, and because the throw happens inside the first lookup, the default language is never tried. Reading the value as object and converting it gives 24 and true. A boxed int 24 gives 24 both ways.

I could convert inside TryGetEntryValue, but it is generic, and a conversion there would also loosen reads of other types. Only font sizes need this, so the lookup itself reads an object and settles the number once, after the current-then-default fallback has picked a value. I limit the conversion to long and double. Calling Convert.ToInt32 on everything would turn a JSON null into a font size of 0 and accept numeric text, hiding bad data; those values still go through the plain int cast and fail as they do now. The comment beside the generic cast should say why font sizes are read differently.

Convert.ToInt32 rounds a double to the nearest integer, with halves going to the even one, so 24.6 becomes 25 and 24.5 becomes 24. A long beyond the int range throws OverflowException instead of InvalidCastException, which is fair for a nonsensical size. Tests should pin int, long and double values in the current table, a long found only in the default table, and a missing size, which still returns false with 0.

@@ -84,9 +84,17 @@
 	}
 
 	public bool TryGetFontSize(string stringId, out int outFontSize) {
-		bool found = TryGetEntryValue<int>(_curEntries, stringId, ZDataKey.localizationFontSize, out outFontSize);
+		outFontSize = 0;
+		object value = null;
+		bool found = TryGetEntryValue<object>(_curEntries, stringId, ZDataKey.localizationFontSize, out value);
 		if (!found) {
-			found = TryGetEntryValue<int>(_defaultEntries, stringId, ZDataKey.localizationFontSize, out outFontSize);
+			found = TryGetEntryValue<object>(_defaultEntries, stringId, ZDataKey.localizationFontSize, out value);
+		}
+		if (found) {
+			// A JSON number can be boxed as long or double, which cannot be unboxed as int directly.
+			// Fractional sizes are rounded to the nearest integer.
+			bool needsConversion = value is long || value is double;
+			outFontSize = needsConversion ? System.Convert.ToInt32(value, CultureInfo.InvariantCulture) : (int)value;
 		}
 		return found;
 	}
@@ -127,8 +135,9 @@
 			Dictionary<string, object> entryDict = (Dictionary<string, object>)entry;
 			object value = null;
 			if (entryDict.TryGetValue(valueKey, out value)) {
-				// The cast requires the stored object to be exactly T, otherwise it throws
-				// InvalidCastException.
+				// A boxed number must be exactly T here, otherwise the cast throws
+				// InvalidCastException. TryGetFontSize therefore reads its value as object and
+				// converts it itself.
 				outValue = (T)value;
 				found = true;
 			}
